Filling a guild boss ranking row repeats itself. The rank number is written to its label twice for ranks past the top three, the two halves of the guild banner are set by near-identical statements, and the choice between rank sprite and number label is spelled out once per branch. The Visit click also mixes indexing the members with opening the panel. This makes it easy to change one copy and miss another. Simplify it so each of these is stated once and reads plainly. Rows and the Visit button must behave exactly as they do today.

InitInfo does plain copying for most of a row, but three parts of it say the same thing more than once. It writes kid.mRank to LabelRank.text near the top and again in the else branch at the bottom. It sets the banner background and the banner icon with two pairs of statements that differ only in the target sprite and the index. And it switches the rank sprite and the number label on and off in two mirrored blocks, where each SetActive call has an opposite twin in the other branch.

None of this gives a wrong row today. The cost is in maintenance: whoever changes how the rank is formatted has to find both assignments, and if they change only the first, ranks above 3 keep the old format because the else branch writes last. The mirrored SetActive calls carry a similar risk, since nothing in their shape guarantees that exactly one of the two objects is visible. The reader has to compare four calls to be sure of it.

For the rank text I keep the first assignment and drop the one in the else branch. The first runs for every rank, so it already covers the ranks the else branch deals with, and the value is identical. The opposite choice, keeping only the one in the else branch, would leave the hidden label of a top three row with whatever text it had before. Nobody would see that on screen, but code or a test that reads the label would, and I want no difference there. A short comment beside the remaining assignment says that it applies to hidden labels too.

For the visibility I compute one bool from the rank comparison and pass it to Rank1_3 and its negation to LabelRank. That makes the either-or relation evident from two adjacent lines. Only the sprite name stays conditional, because it must not be touched for ranks above the limit: there is probably no sprite called Rank7, and the present code leaves the old name in place when it hides the sprite. The limit itself gets a named constant, so that the comparison says what the 3 means. The order of calls remains sprite object, label object, sprite name.

Two examples show that the result holds. With mRank 2, the present lines set the label text to "2", activate Rank1_3, deactivate LabelRank and set spriteName to "Rank2"; the new lines compute true and make the same four calls. With mRank 7, the present lines set the text to "7", deactivate Rank1_3, activate LabelRank and set the text to "7" a second time; the new lines compute false, make the same two SetActive calls and leave the text at the "7" it already has. Exactly 3 still gets the sprite, because the comparison stays less than or equal, and a rank of 0 would still ask for "Rank0" as it does now.

For the banner, a small helper takes the sprite, the kid and the position of the image index, and reads the color index from the next position. Position 0 serves SpriteFlagBG and position 2 serves SpriteFlagIcon, so the four reads are still mBanner[0], [1], [2] and [3] in that order. I pass the kid and a position instead of the mBanner collection or two separate values, because the helper then makes the same indexing expression the current lines make and needs no assumption about how mBanner is declared. A banner with too few entries or an unknown index fails at the same lookup as before, after the same earlier assignments.

The Visit callback has no duplicate, but it buries its sequence under a loop. Building the dictionary by PlayerId is a self-contained step, so I move it to a static helper, and the callback then reads as close the overlay, key the members, build the Guild, open the panel. A LINQ ToDictionary call would be shorter, but it would raise a different exception type for a null list and would need another import. The plain loop with Add keeps everything as it is, including the throw when two members share a PlayerId, and the remark about that moves along with it.

I leave the callback as a lambda inside OnclickVisit. Turning it into a named method would probably compile too, but it would reindent the whole body for little gain, and the overlay comment sits well next to the call it describes.

InitInfo keeps its name, its parameter and its public access. RankController calls it both for list entries and for the player's own guild, and a play test finds rows by their component type, so neither needs any change. The new helpers and the constant are private to the class, and no serialized field changes, so existing prefabs should keep their references.

A test worth having fills the same row twice, first with rank 2 and then with rank 7, and checks that exactly one of Rank1_3 and LabelRank is active each time, that the label text follows the rank in both cases, and that the sprite name is "Rank2" after the first fill. Rank 3 and rank 4 belong beside it to pin the boundary. For the banner, four distinct indices would reveal a swapped image or color position, which is the one slip the helper makes possible.

@@ -19,6 +19,10 @@
     private RankBossGuildKid mRankKid;
     public UISprite CountryFlag;
     public UISprite Rank1_3;
+    /// <summary>
+    /// The last rank shown as a sprite; every rank above this number shows the number label.
+    /// </summary>
+    private const int LastSpriteRank = 3;
     /// <summary>
     /// Set by InitInfo and read by the Visit click; it stays 0 until InitInfo runs.
     /// </summary>
@@ -42,33 +46,50 @@
     public void InitInfo(RankBossGuildKid kid)
     {
         mRankKid = kid;
+        // Written for every rank, including those whose number label is hidden below.
         LabelRank.text = kid.mRank.ToString();
-        // mBanner holds four indices in order: background image, background color, icon image,
-        // icon color.
-        SpriteFlagBG.spriteName = GuildBannerTemplate.GetTemplate(kid.mBanner[0]).Img;
-        SpriteFlagBG.color = ColorTemplate.GetTemplate(kid.mBanner[1]).Color;
-        SpriteFlagIcon.spriteName = GuildBannerTemplate.GetTemplate(kid.mBanner[2]).Img;
-        SpriteFlagIcon.color = ColorTemplate.GetTemplate(kid.mBanner[3]).Color;
+        // mBanner holds four indices: an image and color pair for the background, then one for
+        // the icon.
+        SetBannerPart(SpriteFlagBG, kid, 0);
+        SetBannerPart(SpriteFlagIcon, kid, 2);
         LabelLevel.text = kid.mLevel.ToString();
         LabelName.text = kid.mGuildName;
         LabelMedalTotal.text = kid.mMedalTotal.ToString();
         CountryFlag.spriteName = GameApp.GetCountryName(kid.mCountryFlag);
         Score.text = kid.Scores.ToString();
         GuildId = kid.mGuildId;
-        // Ranks of 3 or less replace the number label with a sprite named from the rank; for
-        // example, rank 2 shows sprite Rank2.
-        if (kid.mRank <= 3)
+        // Ranks up to LastSpriteRank replace the number label with a sprite named from the rank;
+        // for example, rank 2 shows sprite Rank2.
+        bool showSprite = kid.mRank <= LastSpriteRank;
+        Rank1_3.gameObject.SetActive(showSprite);
+        LabelRank.gameObject.SetActive(!showSprite);
+        if (showSprite)
         {
-            Rank1_3.gameObject.SetActive(true);
-            LabelRank.gameObject.SetActive(false);
             Rank1_3.spriteName = "Rank" + kid.mRank;
         }
-        else
+    }
+
+    /// <summary>
+    /// Shows one image and color pair of the guild banner. The image index is read from mBanner
+    /// at the given position and the color index from the position after it.
+    /// </summary>
+    void SetBannerPart(UISprite sprite, RankBossGuildKid kid, int position)
+    {
+        sprite.spriteName = GuildBannerTemplate.GetTemplate(kid.mBanner[position]).Img;
+        sprite.color = ColorTemplate.GetTemplate(kid.mBanner[position + 1]).Color;
+    }
+
+    /// <summary>
+    /// Keys the members by PlayerId; Dictionary.Add throws if two members share one.
+    /// </summary>
+    static Dictionary<int, GuildMember> KeyByPlayerId(List<GuildMember> members)
+    {
+        Dictionary<int, GuildMember> keyed = new Dictionary<int, GuildMember>();
+        foreach (var i in members)
         {
-            Rank1_3.gameObject.SetActive(false);
-            LabelRank.gameObject.SetActive(true);
-            LabelRank.text = kid.mRank.ToString();
+            keyed.Add(i.PlayerId, i);
         }
+        return keyed;
     }
 
     void OnclickVisit()
@@ -78,12 +99,7 @@
         GameApp.GuildSystem.QueryGuildMembers(GuildId, (List<GuildMember> members, Guild guild) =>
         {
             GameApp.GameGui.CloseUI(EUiPanel.BoxColliderWaitting);
-            // Members are keyed by PlayerId; Dictionary.Add throws if two members share one.
-            Dictionary<int, GuildMember> new_members = new Dictionary<int, GuildMember>();
-            foreach (var i in members)
-            {
-                new_members.Add(i.PlayerId, i);
-            }
+            Dictionary<int, GuildMember> new_members = KeyByPlayerId(members);
             Guild guildnew = new Guild();
             guildnew.GuildBase = guild.GuildBase;
             guildnew.Members = new_members;
